Typing in the coordinate system combo box only finds names that contain the typed text as one unbroken run. Someone who types "UTM 33" never reaches "WGS 84 / UTM zone 33N", because the digits are silently thrown away. Let the words of the typed text match separately and in any order, both for the entry that is picked and for the drop-down contents, which may then offer more entries than now. A name containing the whole text as typed must still win. When only separate words match, highlight the last typed word.

The search text is built up one key at a time and then looked for in each friendly name with a single Pos call, upper case against upper case. That makes it a plain substring search in which a space is an ordinary character. It works well for one word, or for words that really stand side by side in the name, and it fails as soon as the user skips something in the middle.

Coordinate system names are long and carry a lot of filler, so skipping is the natural way to type. Take a list with "WGS 84 / UTM zone 32N" followed by "WGS 84 / UTM zone 33N", and a user typing "UTM 33". Up to "UTM " all is fine: the first name matches and the highlight starts at 9 with length 4.

Then the user presses 3. No name contains "UTM 3", so the present code falls out of the loop, shortens fSearchText by one character and calls updateCSSelection again. That lands back on "UTM " and on zone 32N. The second 3 meets the same fate. The user has typed six characters, the search holds four, and the wrong zone is still selected with no sign that anything was dropped. Since the owning controls read the EPSG code from SelectedObject, the wrong entry is what they go on to use.

The drop-down has the same limit, because updateCSList applies the same Pos test to the same text. After the sequence above it is filtered by "UTM " and offers both zones, so the digits do not help there either. Whatever I change has to cover both places, or the list and the selection disagree about what the typed text means.

The rule I want is simple: split the typed text at spaces, ignore empty pieces, and accept a name when every piece occurs somewhere in it. Order does not matter, so "33 UTM" works as well as "UTM 33". I do not require the pieces to match at word boundaries, because the existing search already matches inside words, and "33" has to be found in "33N".

The rule cannot simply replace the substring test for the selection, though. An earlier entry could contain all the words scattered about while a later one contains the exact text, and today the later one is picked. So the loop keeps looking for the whole text and returns at once when it finds it. Along the way it remembers the index of the first visible entry that matches by words, and uses that only when the loop ends without a whole match. Any text that finds a name today therefore finds the same name afterwards.

I prefer one loop with a remembered index to a second pass over the list. The name is upper-cased once per entry for both tests, and the filterOut check at the top of the loop covers both kinds of match without being repeated. A hidden entry can never be remembered as a candidate.

The shortening step stays, but it now runs only after both tests fail. With the example list, "UTM 3" selects zone 32N by words, and "UTM 33" moves on to zone 33N. If the user then types X, neither name contains "33X", so the text drops back to "UTM 33" and the selection stays on zone 33N. Each retry is still one character shorter, so the recursion ends just as it does now.

The highlight needs some thought, since there is no single run to mark any more. I mark the last word, because that is the one being typed. For "UTM 3" on the first name the highlight starts at 18 with length 1, and for "UTM 33" on the second it starts at 18 with length 2. This is more than cosmetic: fcb_KeyPress clears fSearchText when SelectionLength is 0, so a word match without a highlight would lose the search on the next key. The last word is never empty, so its highlight never is either.

A trailing space is the case that decides whether the feature works at all. Suppose the only name with "MTM" ends in it. Today "MTM " matches nothing and the space is dropped, so a following N makes "MTMN" and is dropped too. Splitting gives the single word "MTM", the name matches by words and the space survives, so the next letter starts a second word. For that reason I do not skip the word test when there is only one word.

Text made only of spaces splits into no words at all. An "all words occur" check over an empty set would be true and would accept every name, so the helper has to return false there explicitly. A single space then behaves as it does today, through the whole-text test alone. An empty search text gives an empty array, and the first condition in updateCSList still lets every unfiltered entry through.

In updateCSList I add the word test beside the existing conditions rather than in place of the substring one, precisely because of that spaces-only case. A name containing the whole text also contains its words, so the list can only grow for a given text. It does grow in small ways: " UTM" now also offers a name that begins with UTM. List order is untouched, since entries are still added as the loop meets them. I split the text before BeginUpdate, so nothing new runs between that call and the try block.

Selecting an entry, setting the text and placing the highlight now happen for two kinds of match, so I move them into one small method that takes the index and the part to mark. The order of assignments has to remain object, then text, then selection start and length, because the selection only makes sense against the new text. The conversion from StringFirst() to a zero-based start moves along with it, comment included. The summary of updateCSSelection and the comment on how fSearchText is compared both need to mention words.

A test should drive keys through the combo box with the two zone names and check the selected object, SelectionStart and SelectionLength after "UTM 3", "UTM 33" and "33 UTM". It should also pin that a later whole-text match beats an earlier word match, that a hidden entry is never chosen by words, that a trailing space survives, and that a lone space does not turn into a match for everything. For the drop-down, "UTM 33" should leave zone 33N and not zone 32N.

@@ -24,6 +24,10 @@
 		DRAROVEL_CSAbstractList  fList              = null ;
 		ComboBox             fCB                = null ;
 		string               fSearchText        = ""   ;
+
+		// Separates words of fSearchText which can be matched independently.
+		const char           SEARCH_SEPARATOR   = ' '  ;
+
 		DRAROVEL_CSAbstract      selectedObject     = null ;
 
 		/// <summary>
@@ -68,6 +72,8 @@
 		/// </summary>
 		void updateCSList( Object sender, EventArgs e )
 		{
+			String[] words = getSearchWords() ;
+
 			fCB.BeginUpdate() ;
 			fCB.Items.Clear();
 
@@ -80,6 +86,7 @@
 
 					String descr = GetFriendlyName( fList[i] );
                     if((LorlaRel.NDK.__Global.IsStringEmpty(fSearchText)) ||
+                       (containsWords( RTL.__Global.UpperCase(descr), words )) ||
                        (RTL.__Global.Pos( fSearchText, RTL.__Global.UpperCase(descr) ) >= LorlaRel.NDK.__Global.StringFirst())) 
                     {
                         // DescriptionEx is set on the shared list entry itself, not on a copy.
@@ -114,7 +121,8 @@
 				fSearchText = "";
 
 			// fSearchText is kept upper-cased and is compared against upper-cased names, so the
-			// match ignores case. Codes below 32 are control keys and are never added.
+			// match ignores case. A space is added like any other character; it also starts a new
+			// word, see getSearchWords. Codes below 32 are control keys and are never added.
 			if ( e.KeyChar >= 32 )
 				fSearchText = fSearchText + ( new string(RTL.__Global.UpCase(e.KeyChar), 1) ) ;
 
@@ -161,6 +169,58 @@
 		{
                 String result = a.FriendlyName;
 			return result;
+		}
+
+		/// <summary>
+		/// Splits fSearchText into words. Leading, trailing and repeated spaces give no words.
+		/// </summary>
+		/// <returns>upper-cased words, in the order of typing</returns>
+		String[] getSearchWords()
+		{
+			if ( LorlaRel.NDK.__Global.IsStringEmpty(fSearchText) )
+				return new String[0] ;
+
+			return fSearchText.Split( new char[] { SEARCH_SEPARATOR },
+			                          StringSplitOptions.RemoveEmptyEntries ) ;
+		}
+
+		/// <summary>
+		/// Return true if the name contains all given words, in any order.
+		/// </summary>
+		/// <param name="_name">upper-cased friendly name</param>
+		/// <param name="_words">upper-cased words</param>
+		/// <returns>true if all words were found; false if there are no words</returns>
+		bool containsWords( String _name, String[] _words )
+		{
+			// Text made only of spaces has no words and must not match every name.
+			if ( _words.Length == 0 )
+				return false ;
+
+			foreach ( String word in _words )
+			{
+				if ( RTL.__Global.Pos( word, _name ) < LorlaRel.NDK.__Global.StringFirst() )
+					return false ;
+			}
+
+			return true ;
+		}
+
+		/// <summary>
+		/// Selects the given entry, shows its name and highlights the matched part.
+		/// </summary>
+		/// <param name="_index">index on the full list</param>
+		/// <param name="_part">upper-cased text which the name is known to contain</param>
+		void showMatch( int _index, String _part )
+		{
+			String friendlyName = GetFriendlyName( fList[_index] ) ;
+			int j = RTL.__Global.Pos( _part, RTL.__Global.UpperCase(friendlyName) ) ;
+
+			selectedObject      = fList[_index] ;
+			fCB.Text            = friendlyName ;
+			// Pos counts from StringFirst(), while SelectionStart is zero-based. With
+			// StringFirst() of 1 and a match at Pos 3, the highlight starts at 2.
+			fCB.SelectionStart  = j - LorlaRel.NDK.__Global.StringFirst() ;
+			fCB.SelectionLength = _part.Length ;
 		}
 
 		/// <summary>
@@ -285,14 +345,17 @@
 
 		/// <summary>
 		/// Finds the first visible entry whose upper-cased friendly name contains fSearchText,
-		/// shows it and highlights the matched part. When nothing matches, it drops the last typed
-		/// character and tries again, so the selection follows the longest prefix of the typed text
-		/// that still matches.
+		/// shows it and highlights the matched part. If there is none, the first visible entry
+		/// containing all words of fSearchText is used and the last word is highlighted. When
+		/// nothing matches, it drops the last typed character and tries again, so the selection
+		/// follows the longest prefix of the typed text that still matches.
 		/// </summary>
 		void updateCSSelection()
 		{
-			String friendlyName ;
-			int i ;
+			String   upperName ;
+			String[] words      = getSearchWords() ;
+			int      wordsIndex = -1 ;
+			int      i ;
 
 			if ( LorlaRel.NDK.__Global.IsStringEmpty(fSearchText) )
 			{
@@ -306,19 +369,25 @@
 					if ( filterOut( fList[i] ) )
 						continue;
 
-					friendlyName = GetFriendlyName( fList[i] ) ;
-					int j = RTL.__Global.Pos( fSearchText, RTL.__Global.UpperCase(friendlyName) );
-					if ( j >= LorlaRel.NDK.__Global.StringFirst() )
+					upperName = RTL.__Global.UpperCase( GetFriendlyName( fList[i] ) ) ;
+					if ( RTL.__Global.Pos( fSearchText, upperName ) >= LorlaRel.NDK.__Global.StringFirst() )
 					{
-                        selectedObject = fList[i];
-						fCB.Text            = friendlyName;
-						// Pos counts from StringFirst(), while SelectionStart is zero-based. With
-						// StringFirst() of 1 and a match at Pos 3, the highlight starts at 2.
-						fCB.SelectionStart  = j - LorlaRel.NDK.__Global.StringFirst();
-						fCB.SelectionLength = fSearchText.Length;
+						showMatch( i, fSearchText ) ;
 						return;
 					}
-				}
+
+					// Only remembered, because a later entry may still contain the whole text.
+					if ( ( wordsIndex < 0 ) && containsWords( upperName, words ) )
+						wordsIndex = i ;
+				}
+
+				if ( wordsIndex >= 0 )
+				{
+					// The highlight must not be empty, or the next key would start a new search.
+					showMatch( wordsIndex, words[ words.Length-1 ] ) ;
+					return;
+				}
+
 				// Each retry is one character shorter, so the recursion stops at the empty-text
 				// branch at the latest. That branch reads fList[0], so the list must not be empty.
 				RTL.__Global.SetLength( ref fSearchText, fSearchText.Length-1 );
